A running zombie starts sprinting at full speed on the very first frame it comes on screen, so it never shows its idle pose and its speed jumps from rest to the run speed at once. The idle animation settings are only applied once the movement loop ends, and the private canMove flag is set but never used. Zombies should first stand idle for a short, tunable time. Then they should speed up smoothly to their run speed over a tunable time, with the run animation's pace following their speed. Leaving and re-entering the screen should continue that sequence where it paused.

Right now Run sets canMove to false and immediately sets the run animation with runAnimationSpeed as its time scale. It then enters a loop that calls MovePosition with a step of runSpeed times Time.deltaTime every frame until _rigidbody2D compares equal to null. The zombie therefore moves at its full runSpeed on the first frame the coroutine runs. Only after that loop ends does Run switch to idleAnimationName with idleAnimationSpeed.

That switch effectively never shows. The loop only ends when the rigidbody is destroyed, and that happens in StopAnimation, which also calls StopCoroutine on moveZombie. The idle fields therefore describe a pose the player does not get to see. canMove is written but never read. Both look like the remains of a start-up phase that was never built, and that phase is what I want to add.

The new sequence has two phases in the same enumerator. First the zombie stands in idleAnimationName at idleAnimationSpeed for startDelay seconds. Then canMove becomes true and the run animation starts. The speed climbs from 0 to runSpeed over accelerationTime seconds. The run animation's TimeScale tracks that speed, so the legs do not run at full pace while the body barely moves. Both durations are public fields with tooltips, placed under their own Space header next to the other speed settings, so designers can tune them per prefab.

The wait must not use WaitForSeconds. Start creates the enumerator once and OnBecameInvisible pauses it with StopCoroutine. When StartMove later calls StartCoroutine with the same enumerator, Unity calls MoveNext again and any yield instruction that was pending is lost. A WaitForSeconds would then end early every time the zombie left the screen. A local float called waited, increased by Time.deltaTime each frame, lives inside the enumerator and survives the pause. The same holds for the local speed in the run phase. A zombie that scrolls off mid-acceleration picks up at the speed it had, and that fits the existing promise that invisibility pauses rather than restarts.

For the speed curve I use Mathf.MoveTowards toward runSpeed with a per-frame step of the absolute runSpeed divided by accelerationTime, times Time.deltaTime. That makes the climb linear and caps it exactly at runSpeed. Taking the absolute value keeps the step positive if a designer ever sets a negative runSpeed to make a zombie run the other way. Then MoveTowards still heads toward the target instead of away from it. An accelerationTime of zero or less returns runSpeed directly, which avoids a division by zero and gives an instant start.

An example: with runSpeed 1, accelerationTime 0.4 and a frame of 0.02 seconds, today the zombie moves 0.02 units on its first running frame. Under the new lines the speed after that frame is 0.05, so it moves 0.001 units. The speed reaches 1 after twenty such frames, which is 0.4 seconds, and from then on each frame moves 0.02 units as before.

The animation scale is runAnimationSpeed times speed over runSpeed. With runAnimationSpeed 1 and a speed of 0.05 out of 1, the run animation plays at 0.05. At full speed it plays at exactly runAnimationSpeed, which is the value Run uses today. A runSpeed of exactly 0 would divide by zero, so in that case the scale stays at runAnimationSpeed. The zombie does not move then anyway. The speed is updated before the step, so the first running frame already has a non-zero scale and the animation never freezes at 0.

The tilt check also has to run in both phases. A zombie standing idle can still be knocked over by physics, and today every living on-screen zombie is inside the loop that checks the tilt. I move the check into one helper. It keeps the same bounds, a z angle above 60 and below 100, so 75 degrees still counts as fallen and 45 does not. It calls StopAnimation and then KillZombie, as now, and returns whether it did. It sits after MovePosition in the run phase, as it does today, and once per frame in the idle phase.

When the helper reports a fall, Run uses yield break. Today the coroutine stops itself through StopCoroutine inside StopAnimation, then yields once and never resumes, so the trailing idle switch is skipped either way. Ending explicitly has the same visible result and is easier to read. Between the phases I also check whether the rigidbody is already gone. If it is, Run ends instead of setting the run animation on a dead zombie.

Unity makes a destroyed rigidbody compare equal to null, and both loops keep the _rigidbody2D != null condition, so the existing comment about that now covers both loops. The comment about the tilt range moves with the check. The comment at the top of the class describes what Run does on screen, so it gains a sentence about the idle wait and the speed-up, and a note that pausing carries both over. OnBecameInvisible gets a short comment saying the same, because that is where the pause happens.

canMove finally means something. Run sets it to true when the run phase starts and back to false after the loop. StopAnimation also clears it, since a hit zombie is no longer moving. It stays private, so nothing outside the class can depend on it.

Callers keep their shape. HitZombie, StartMove, StopAnimation and the public fields keep their names. A stage set-up that assigns animationName "run" on a RunningZombie still compiles and still gets that animation in the run phase. Rule tests that find a RunningZombie and treat it as a Zombie are unaffected in type. Behaviour does change by design: with the defaults of 0.6 seconds idle and 0.4 seconds of acceleration, a zombie now stands still for a moment after coming on screen. Setting both fields to 0 brings back the old timing. The idle loop's condition, waited less than 0, fails at once, and NextRunSpeed returns runSpeed on the first frame. The only leftover is an idle animation set and replaced within the same frame.

There are edge cases in hitting. A hit during the idle phase works as now. HitZombie guards with ragdollApplied, StopAnimation stops the enumerator and destroys the rigidbody, and the ragdoll takes over. A zombie that becomes invisible while idle keeps its waited value and continues counting when it is seen again, so the total idle time on screen is startDelay. A negative startDelay behaves like 0.

A test should pin down several things. After startDelay seconds of visible frames the zombie has not moved. Its horizontal speed then rises linearly and reaches runSpeed after accelerationTime. Pausing through invisibility in the middle of either phase neither restarts nor shortens it. Tilting the zombie to 75 degrees while it is still idle kills it, just as it does while running.

@@ -1,9 +1,12 @@
 /*
  * Drives a Spine-animated zombie that moves along its negative local x axis while on screen and
  * becomes a ragdoll when hit. Start sets the skin, creates the Run coroutine once and sets up the
- * body's physics. Becoming visible starts or resumes that coroutine, and becoming invisible pauses
- * it. Both hit overloads and the tilt check in Run end in StopAnimation, which marks the zombie
- * dead and destroys its rigidbody.
+ * body's physics. Run first keeps the zombie standing in its idle animation for startDelay
+ * seconds, then switches to the run animation and speeds the zombie up from rest to runSpeed over
+ * accelerationTime seconds, with the run animation's time scale following the speed. Becoming
+ * visible starts or resumes that coroutine, and becoming invisible pauses it, so both the wait
+ * and the speed-up carry on where they stopped. Both hit overloads and the tilt check in Run end
+ * in StopAnimation, which marks the zombie dead and destroys its rigidbody.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,12 @@
 
     [Space(15)]
     public float runSpeed = 1.0f;
+
+    [Space(15)]
+    [Tooltip("Seconds the zombie stands in its idle animation after it first comes on screen.")]
+    public float startDelay = 0.6f;
+    [Tooltip("Seconds the zombie takes to go from standing still to runSpeed. Zero or less starts at full speed.")]
+    public float accelerationTime = 0.4f;
 
     IEnumerator moveZombie;
 
@@ -98,28 +107,89 @@
 
         canMove = false;
 
-        state.SetAnimation(0, animationName, true);
-        state.TimeScale = runAnimationSpeed;
-
-        // Unity makes a destroyed rigidbody compare equal to null, so destroying it in
-        // StopAnimation also ends this loop.
-        while (_rigidbody2D != null)
-        {
-            _rigidbody2D.MovePosition(transform.position + -transform.right * runSpeed * Time.deltaTime);
-
-            // eulerAngles.z is in the range 0 to 360, so a tilt of 75 degrees counts as fallen and
-            // one of 45 degrees does not.
-            if (transform.eulerAngles.z > 60 && transform.eulerAngles.z < 100)
-            {
-                StopAnimation();
-                KillZombie();
-            }
-
-            yield return null;
-        }
-
+        // The zombie first stands in its idle animation. The wait is counted frame by frame rather
+        // than with WaitForSeconds: stopping and restarting this enumerator drops a pending
+        // WaitForSeconds, which would cut the wait short each time the zombie leaves the screen.
         state.SetAnimation(0, idleAnimationName, true);
         state.TimeScale = idleAnimationSpeed;
+
+        float waited = 0f;
+        // Unity makes a destroyed rigidbody compare equal to null, so destroying it in
+        // StopAnimation also ends both loops.
+        while (_rigidbody2D != null && waited < startDelay)
+        {
+            if (StopIfFallen())
+            {
+                yield break;
+            }
+
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        if (_rigidbody2D == null)
+        {
+            yield break;
+        }
+
+        canMove = true;
+        state.SetAnimation(0, animationName, true);
+
+        float speed = 0f;
+        while (_rigidbody2D != null)
+        {
+            speed = NextRunSpeed(speed);
+            state.TimeScale = RunAnimationScale(speed);
+
+            _rigidbody2D.MovePosition(transform.position + -transform.right * speed * Time.deltaTime);
+
+            if (StopIfFallen())
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        canMove = false;
+        state.SetAnimation(0, idleAnimationName, true);
+        state.TimeScale = idleAnimationSpeed;
+    }
+
+    // Moves speed one frame closer to runSpeed, so that it gets from 0 to runSpeed in
+    // accelerationTime seconds. For example, runSpeed 1 and accelerationTime 0.4 add 0.05 in a
+    // frame of 0.02 seconds.
+    private float NextRunSpeed(float speed)
+    {
+        if (accelerationTime <= 0f)
+        {
+            return runSpeed;
+        }
+        return Mathf.MoveTowards(speed, runSpeed, Mathf.Abs(runSpeed) / accelerationTime * Time.deltaTime);
+    }
+
+    // Plays the run animation at a rate in proportion to the current speed, reaching
+    // runAnimationSpeed at runSpeed. A runSpeed of 0 keeps runAnimationSpeed.
+    private float RunAnimationScale(float speed)
+    {
+        if (runSpeed == 0f)
+        {
+            return runAnimationSpeed;
+        }
+        return runAnimationSpeed * speed / runSpeed;
+    }
+
+    // eulerAngles.z is in the range 0 to 360, so a tilt of 75 degrees counts as fallen and
+    // one of 45 degrees does not. A fallen zombie is stopped and killed.
+    private bool StopIfFallen()
+    {
+        if (transform.eulerAngles.z > 60 && transform.eulerAngles.z < 100)
+        {
+            StopAnimation();
+            KillZombie();
+            return true;
+        }
+        return false;
     }
 
     public void StartMove()
@@ -144,6 +214,8 @@
     }
     private void OnBecameInvisible()
     {
+        // Pausing keeps the enumerator, so the idle wait and the speed-up in Run continue from
+        // where they were when the zombie is seen again.
         StopCoroutine(moveZombie);
         skeletonAnimation.enabled = false;
         // A zombie that is still alive stays active so it can resume when seen again.
@@ -156,6 +228,7 @@
     public void StopAnimation()
     {
         isZombieDead = true;
+        canMove = false;
         StopCoroutine(moveZombie);
         Object.Destroy(_rigidbody2D);
     }
